When a stuck car is reset, it is always torqued in the same fixed direction. A car lying on one side therefore gets rolled further over instead of back onto its wheels. Add an opt-in way for the reset to turn the car toward upright, based on which way it leans.

Today `Reset` hides the arrows, calls `AddTorque(resetForce)` and releases both inputs. The sign of that torque never depends on the car's pose. `resetForce` defaults to -400, which in 2D is a clockwise push. If the car lies with its roof toward the left, that push rolls it back onto its wheels. If it lies the other way, the same push rolls it onto its roof. The reset then has to keep going until the car has spun almost a full turn. The direction that helps is known from the pose, so the fixed sign is a gap in the reset itself.

I read the lean from `transform.up.x`. For a rotation θ counter-clockwise, up is (-sin θ, cos θ). A positive x means the car is turned clockwise and needs counter-clockwise, positive torque. A negative x needs negative torque. I use `Mathf.Abs(resetForce)` for the size, so the option works whether a designer has set the force negative or positive. Near upside down, or near upright while stuck on something that is not Ground, the lean is small and either direction is as good as the other. Below a small threshold (0.1 by default) I fall back to plain `resetForce`.

The choice sits behind a public bool that defaults to false, so existing prefabs and the AI keep today's torque unless someone turns it on. Examples with the option on and `resetForce` -400: a car on its side with up.x = 1 gets -400 today and +400 with the option. A car with up.x = -1 gets -400 either way. An upside-down car with up.x ≈ 0 gets -400 either way. With the option off, every case gives -400 as now. The direction is worked out again each time `Reset` runs, so a car that rolls past the threshold toward the other side gets the matching torque.

A test should pin down three things. The option off always returns `resetForce`. On, the sign follows the lean on both sides. A lean within the threshold keeps `resetForce`. I also update the summary on `Reset` so it describes the new behaviour.

@@ -37,6 +37,10 @@
 	private JointTranslationLimits2D newLimits;
 	private JointTranslationLimits2D oldLimits;
 	public float resetForce = -400f;
+	// When set, a reset rolls the car toward upright using the size of resetForce, picking the
+	// sign from which way the car leans; below uprightLeanThreshold it keeps resetForce as is.
+	public bool resetTowardsUpright = false;
+	public float uprightLeanThreshold = 0.1f;
 	private bool clickedLeft, clickedLeftDown, clickedRight, clickedRightDown, isReset, isReseting;
 		
 	public int price;
@@ -274,12 +278,24 @@
 	
 	/// <summary>
 	/// Torques the car by resetForce and releases both inputs, so no drive carries over the flip.
+	/// With resetTowardsUpright the torque sign follows the car's lean so it rolls back onto its wheels.
 	/// </summary>
 	void Reset() {
 		HideArrows();
-		transform.rigidbody2D.AddTorque(resetForce);
+		transform.rigidbody2D.AddTorque(GetResetTorque());
 		SetControl(false,false);
 		SetControl(false,true);
+	}
+	
+	float GetResetTorque() {
+		if(!resetTowardsUpright)
+			return resetForce;
+		float lean = transform.up.x;
+		if(lean > uprightLeanThreshold)
+			return Mathf.Abs(resetForce);
+		if(lean < -uprightLeanThreshold)
+			return -Mathf.Abs(resetForce);
+		return resetForce;
 	}
 	
 	void EndReset() {
